A federal district record carries a begin date and an end date, but offers no way to ask whether it is in force on a given day, so callers must compare the dates themselves. Add IsActiveOn(date): both bounds inclusive, time of day ignored, a missing bound open.

The class exposes its date fields one by one, each read from the inherited Fields collection by a string key, and its methods region opens directly with the GetInstance lookup. Nothing there interprets the two dates together. The subject entity hands out a district through its OKRUG field, so code that starts from a subject and wants to know whether its district still applies has to fetch both values and settle the boundary rules alone. Two such places can easily disagree about the last day or about an empty end date.

I want the rule to live on the record, as an instance method taking the day to check. A property fixed to today would be shorter, but classifier data is probably also checked against past document dates, so the day has to come from the caller. I read the values through Fields with the existing key constants and convert them with "as DateTime?". A plain cast to DateTime would throw on a missing value, while this form turns null or DBNull into an absent bound, which is the meaning I want for an open side.

Both sides are compared by calendar day. Take a record running from 2010-01-19 to 2016-07-28. Today a caller comparing 2016-07-28 15:30 directly with an end date stored as midnight finds it later and rejects the last day; IsActiveOn returns true for that moment and false for 2016-07-29. With the end date empty, 2016-07-29 gives true, and 2010-01-18 gives false either way. If both dates are empty, every day counts as active.

Existing members and lookups keep their behaviour, since the method only reads; the header comment gains a sentence about it. One assumption still has to be checked: that the framework holds an empty date as null or DBNull and not as DateTime.MinValue, because a minimal end date would make the record never active. Tests should pin down the first and last day, the days just outside them, a late hour on the last day, and each bound missing in turn.

@@ -3,7 +3,8 @@
  * date fields, each read from the inherited Fields collection by a string key and cast to its
  * field type. The static GetInstance overloads pass _Entity to the inherited lookup or to a given
  * Apartment and cast the result. The KernelGetObject overrides make sure new objects are of this
- * class.
+ * class. IsActiveOn tells whether the record is in force on a given day, judging by the pair of
+ * date fields.
  */
 using System;
 using PriteTra.Common;
@@ -123,6 +124,20 @@
     #region Методы
 
     /// <summary>
+    /// True if the district is in force on the calendar day of the given date. Both bounds are
+    /// inclusive and the time of day is ignored; a missing bound leaves that side open.
+    /// </summary>
+    public bool IsActiveOn(DateTime date)
+    {
+      DateTime? begin = Fields[aDATEBEG].Value as DateTime?;
+      DateTime? end = Fields[aDATEEND].Value as DateTime?;
+
+      if (begin.HasValue && date.Date < begin.Value.Date)
+        return false;
+      return !end.HasValue || date.Date <= end.Value.Date;
+    }
+
+    /// <summary>
     /// A null apartment falls back to the inherited static GetInstance; isNew defaults to true.
     /// </summary>
     public static F015_FEDERAL_DISTRICT GetInstance(bool isNew = true, Apartment apartment = null)
